Spawning a plane repeats the same work for every supported schema version. The rule that turns a null position into a Null entry is spelled out three times, and each branch also names by hand the version it gives the wrapper, separately from the version it was selected by. One slip in a copy would write a wrong position entry or mislabel a plane in one schema only. Please rework this so the null rule and the wrapping each exist once, and only the schema-specific write varies by version. Callers should notice no difference in signature, results or exceptions.

Spawn currently does three jobs inside each branch of its switch on db.Version. It decides what kind of entry the position becomes, it calls the schema's own IfcPlane.Spawn against the matching store, and it builds the wrapper from a version constant, the new id and the caller's position. Only the second job really depends on the schema. The first is the same conditional expression three times over, and the third differs only in a constant that repeats the case label just above it.

Nothing is wrong with the output today; the weakness is how the copies can drift. The conditional sits at the end of a long call, so a reversed test or a wrong DataEntry in one branch is easy to miss. The version constant is worse, because a branch pasted for another schema with the old constant left in place would still compile, and the wrapper would claim a schema its id does not belong to. Since the case label has already established that db.Version equals that constant, typing it again adds a chance of error and no information.

I therefore split the jobs. PositionEntry holds the null rule, SpawnItem holds the switch and returns just the assigned id, and Spawn becomes a single return that wraps that id with db.Version and the position. Each case shrinks to one call that names its IfcPlane type and its store, which is exactly the part that has to vary. The explanation of the null rule moves to PositionEntry, and the file header should say how the pieces now divide the work.

Two other shapes are tempting. One is to hand the new item to the public constructor for its schema, which would also remove the version constant. But the header says those constructors take the position from the item's entry, whereas Spawn deliberately keeps the caller's argument, and I would rather not make the wrapper depend on a read back from the store. The other is to build the entry once before the switch. That would touch the position before an unsupported version is rejected, so I call PositionEntry inside each case and the order of work stays as it is.

Take a database whose version is Ifc4Add2Tc1 and a position equal to IfcId.Null. Today the middle branch passes an entry made from DataEntry.Null and IfcId.Null, then wraps item4.IfcId with Ifc4Add2Tc1 and the null position. Afterwards PositionEntry returns the same entry, SpawnItem returns the same id, and Spawn supplies db.Version, which is Ifc4Add2Tc1. With a non-null position on an Ifc2x3Tc1 database, both forms write a DataEntry.Value entry holding that position and produce a wrapper marked Ifc2x3Tc1.

The failure path needs the same care. For a version outside the three, the default branch throws NotImplementedException with the version name as its message. That throw now happens in SpawnItem while Spawn is still evaluating its constructor arguments, so no wrapper is built and the same exception reaches the caller. db.Version is now read once for the label and again for the switch. That is harmless provided a database keeps its version for its lifetime, which is probably so, though it is worth checking that the property is a plain read. The new methods are private and the signature of Spawn is untouched. The conversion code that builds a Plane from an existing IfcPlane item goes through the public constructors, so it is unaffected.

A test should run all three versions, each with a null and a non-null position. For every combination it should check that the stored entry has the right kind, that the wrapper's id is the one the store assigned, and that the wrapper reports the database's version and the position passed in. The version check matters most, since that is the value whose source changes. If an unsupported version can be constructed, one more case should pin the exception type and its message.

@@ -1,8 +1,9 @@
 /*
  * Wraps a plane from any of three IFC schema versions. Its only attribute is the position id,
  * which is passed on to ElementarySurface. The public constructors use IfcId.Null when the item's
- * Position entry has no value. Spawn writes a new plane into the store for db.Version, then wraps
- * the assigned IfcId with the caller's position.
+ * Position entry has no value; PositionEntry applies the reverse rule when writing. Spawn adds a
+ * new plane through SpawnItem, which picks the store for db.Version, then wraps the assigned IfcId
+ * with that version and the caller's position.
  */
 using Obtevia.MicroIfc;
 using System;
@@ -35,29 +36,46 @@
         private Plane(Obtevia.MicroIfc.IfcVersion version, IfcId ifcId, IfcId position) : base(version, ifcId, position) { }
 
         /// <summary>
-        /// position.IsNull decides the entry kind: a null id is written as a Null entry, any other
-        /// id as a Value entry.
+        /// Adds a plane to the store for db.Version. The wrapper carries the new id, that same
+        /// version and the caller's position, which is not read back from the store.
         /// </summary>
         public static Plane Spawn(Database db, IfcId position)
+        {
+            return new NotIfc.Geometry.Plane(db.Version, SpawnItem(db, position), position);
+        }
+
+        /// <summary>
+        /// Writes the schema's own IfcPlane and returns the id assigned to it. Spawn depends on the
+        /// schema version only here.
+        /// </summary>
+        private static IfcId SpawnItem(Database db, IfcId position)
         {
             switch (db.Version)
             {
                 case Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1:
-                    var item2x3 = NotIfc.Ifc2x3.IfcPlane.Spawn(db.Database2x3, position.IsNull ? new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null) : new Entry<IfcId>(DataEntry.Value, position));
-                    // Only the new IfcId comes from item2x3; the position is the caller's
-                    // argument.
-                    return new NotIfc.Geometry.Plane(Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1, item2x3.IfcId, position);
+                    return NotIfc.Ifc2x3.IfcPlane.Spawn(db.Database2x3, PositionEntry(position)).IfcId;
                 case Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1:
-                    var item4 = NotIfc.Ifc4.IfcPlane.Spawn(db.Database4, position.IsNull ? new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null) : new Entry<IfcId>(DataEntry.Value, position));
-                    return new NotIfc.Geometry.Plane(Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1, item4.IfcId, position);
+                    return NotIfc.Ifc4.IfcPlane.Spawn(db.Database4, PositionEntry(position)).IfcId;
                 case Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2:
-                    var item4x3 = NotIfc.Ifc4x3Add2.IfcPlane.Spawn(db.Database4x3Add2, position.IsNull ? new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null) : new Entry<IfcId>(DataEntry.Value, position));
-                    return new NotIfc.Geometry.Plane(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, item4x3.IfcId, position);
+                    return NotIfc.Ifc4x3Add2.IfcPlane.Spawn(db.Database4x3Add2, PositionEntry(position)).IfcId;
                 default:
                     // Any version other than the three above throws, with the version name as the
                     // message.
                     throw new System.NotImplementedException(db.Version.ToString());
             }
         }
+
+        /// <summary>
+        /// position.IsNull decides the entry kind: a null id is written as a Null entry, any other
+        /// id as a Value entry.
+        /// </summary>
+        private static Entry<IfcId> PositionEntry(IfcId position)
+        {
+            if (position.IsNull)
+            {
+                return new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
+            }
+            return new Entry<IfcId>(DataEntry.Value, position);
+        }
     }
 }
